Reading a print's byte range fails or degrades without leaving any trace. A rejected range (negative, or begin after end) and a missing data file both return null with nothing logged. A range that runs past the end of the file is quietly cut short, so the print and its hash cover fewer bytes than the index asked for. When a file cannot be read during carrier hashing, it is silently left out of the running carrier hash. Each of these cases should leave a log entry saying what happened. Return values must not change.

GetPrintData takes an inclusive byte range and has three quiet exits. First, the range check: if either position is negative or begin is after end, it skips the whole block and returns null. The doc comment even promises that this happens "without opening the file or logging". Second, the File.Exists check: a missing file also falls through to null with no message. Third, the clamp: when fileStream.Length is below the requested end, the end is pulled back to Length - 1, and ReadBytes returns whatever is there. Only exceptions reach the catch block and the log.

For a viewer that reads prints by offsets taken from an index, these silent exits hide real data problems. A null print or an empty hash gives no clue whether the index was bad, the file was gone, or the file was shorter than expected. The truncation case matters most, because the caller gets a byte array that looks valid. GetPrintSha then hashes it as if it were the whole print.

I want a log entry in each case, in the same shape as the existing one: LogArea.File, LogType.Error, and FILE_ERROR_FORMAT with the path and a message. I stay with LogType.Error because it is the only type this file already uses. I also put the file-not-found entry in GetPrintData itself rather than in GetPrintSha. Both GetPrint and GetPrintSha go through GetPrintData, so one place covers both, and GetPrintSha needs no change.

For truncation I could log at the clamp, but that misses one case. When the requested end equals the file length exactly, the condition `fileStream.Length < printDataEndPosition` is false, so nothing is clamped, yet ReadBytes still returns one byte short. So I remember the requested end and the file length before the clamp. After ReadBytes, I compare printData.Length with requestedEndPosition - printDataBeginPosition + 1, done as a long so an oversized request cannot overflow. This catches both cases with one message that gives begin, requested end, file length and bytes read. The check runs inside the BinaryReader using block, and fileLength is captured early, so nothing touches the stream after it is disposed.

Here are two examples. With begin 10, end 19 and a 15-byte file, the end is clamped to 14 and five bytes come back, as they do today. Now the log also says "Print range 10-19 exceeds file length 15, 5 bytes read". With begin 50, end 50 and a 50-byte file, nothing is clamped, ReadBytes returns an empty array, and this is now logged too. A begin past the end of the file still makes the length negative. ReadBytes then throws, and the existing catch logs it before my check is reached, so behaviour there is unchanged. With begin 20 and end 10, the result is still null, but "Invalid print range 20-10" is logged. Note that datFilePath has already been joined with carrierFolderPath at this point, so these messages carry the full path.

In GetDatFileSha, a null datFileData leaves carrierContext and carrierSha untouched, which the doc comment already states. GetFileData probably logs its own read failure, but nothing records that the carrier hash now covers one file fewer. An else branch that names the file as left out of the carrier hash fills that gap. Here datFilePath is still the relative name, which is acceptable for the message.

The doc comment on GetPrintData becomes false and has to be rewritten to say that rejected ranges, missing files and short reads are logged. The inline comment above the clamp also gets one sentence about the short-read entry. The GetDatFileSha comment stays correct as it is.

No return value changes: GetPrint, GetPrintSha, GetDatFileSha and GetDatFile give callers exactly what they give today. A test should pin down that one log entry is written, and that the returned bytes are unchanged, for each of these: a reversed range, a missing file, an end past the file length, and an end equal to the file length. It should also check that an in-range read logs nothing, and that an unreadable file in GetDatFileSha leaves carrierSha unchanged while adding exactly one entry.

@@ -40,8 +40,10 @@
 
         /// <summary>
         /// Both positions are inclusive byte offsets, so begin 10 and end 19 read 10 bytes.
-        /// Negative positions, or a begin after the end, return null without opening the file or
-        /// logging.
+        /// Negative positions, or a begin after the end, return null without opening the file; the
+        /// rejected range is logged. A missing file also gives null and is logged, as is a read
+        /// that returns fewer bytes than the requested range, for example when the end lies past
+        /// the end of the file.
         /// </summary>
         public byte[] GetPrintData(string datFilePath, long printDataBeginPosition, long printDataEndPosition)
         {
@@ -61,9 +63,12 @@
                             // An end past the file length is pulled back to the last byte. When
                             // fewer bytes remain than requested, ReadBytes returns a shorter array
                             // instead of throwing. A length too large for an int makes
-                            // Convert.ToInt32 throw, which is logged and gives null.
-                            if (fileStream.Length < printDataEndPosition)
-                                printDataEndPosition = fileStream.Length - 1;
+                            // Convert.ToInt32 throw, which is logged and gives null. A read
+                            // shorter than the requested range is logged after ReadBytes.
+                            long fileLength = fileStream.Length;
+                            long requestedEndPosition = printDataEndPosition;
+                            if (fileLength < printDataEndPosition)
+                                printDataEndPosition = fileLength - 1;
                             printDataLength = Convert.ToInt32(printDataEndPosition - printDataBeginPosition + 1);
 
                             fileStream.Seek(printDataBeginPosition, SeekOrigin.Begin);
@@ -71,15 +76,34 @@
                             using (BinaryReader binaryReader = new BinaryReader(fileStream))
                             {
                                 printData = binaryReader.ReadBytes(printDataLength);
+
+                                if (printData.Length < requestedEndPosition - printDataBeginPosition + 1)
+                                {
+                                    LogTools.LogUtil.AddLogMessage(new LogTools.LogMessage(LogTools.LogArea.File,
+                                        LogTools.LogType.Error, string.Format(FILE_ERROR_FORMAT, datFilePath,
+                                        string.Format("Print range {0}-{1} exceeds file length {2}, {3} bytes read",
+                                            printDataBeginPosition, requestedEndPosition, fileLength, printData.Length))));
+                                }
                             }
                         }
                     }
+                    else
+                    {
+                        LogTools.LogUtil.AddLogMessage(new LogTools.LogMessage(LogTools.LogArea.File,
+                            LogTools.LogType.Error, string.Format(FILE_ERROR_FORMAT, datFilePath, "File does not exist")));
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogTools.LogUtil.AddLogMessage(new LogTools.LogMessage(LogTools.LogArea.File,
                         LogTools.LogType.Error, string.Format(FILE_ERROR_FORMAT, datFilePath, ex.Message)));
                 }
+            }
+            else
+            {
+                LogTools.LogUtil.AddLogMessage(new LogTools.LogMessage(LogTools.LogArea.File,
+                    LogTools.LogType.Error, string.Format(FILE_ERROR_FORMAT, datFilePath,
+                    string.Format("Invalid print range {0}-{1}", printDataBeginPosition, printDataEndPosition))));
             }
 
             return printData;
@@ -170,6 +194,12 @@
                     SHA.SHA.sec_sha1_final(ref fileContext, calcFileSha);
                     sha = BitConverter.ToString(calcFileSha).Replace("-", "");
                 }
+                else
+                {
+                    LogTools.LogUtil.AddLogMessage(new LogTools.LogMessage(LogTools.LogArea.File,
+                        LogTools.LogType.Error, string.Format(FILE_ERROR_FORMAT, datFilePath,
+                        "File data unavailable, file left out of carrier hash")));
+                }
             }
             catch (Exception ex)
             {
